DirectoryScanner can only be used once and with a fixed set of directories. After stop, another start does nothing. A directory that is no longer wanted cannot be taken off, and calling stop from inside a file callback hangs. Please let the scanner start again after a stop with its entries kept, and let callers take an entry off with removeEntry(entry), which returns whether it was registered. Adding and removing must be safe while scanning runs. A stop or removal should take effect before the next file, and a failing entry should not hold up the others.

The trouble starts with what stop leaves behind. It sets mRunning to false and joins the thread, but mThread still points at the finished thread afterwards. start opens with a test that returns when mThread is not null, so every later start returns without doing anything. Since me() hands out one shared scanner, a program that stops it once has no directory scanning for the rest of its life, and nothing tells it so.

The second gap is the list of entries. addEntry appends to mScannerEntries on the caller's thread while the scan loop indexes the same ArrayList on its own thread, with no lock on either side. There is no counterpart to addEntry for callers at all: the only thing that takes an entry out is the catch block in the loop, so a caller who is done with a directory would have to make it fail.

That catch block has a flaw of its own. It removes the element at i and the for loop then increments i, which steps over whatever moved into the gap. Take two entries, A whose directory is missing and B which is fine. Today i is 0, A throws, onError is called, A is removed and B slides to index 0; i becomes 1, Count is 1, and the pass ends without B, which waits out the 300 ms sleep. With the loop going over a copy of the list, A is reported and dropped and B is scanned in that same pass.

Then there is stopping from the scan thread. File callbacks and ErrorEvent handlers run on that thread, so a callback that calls stop ends up in mThread.Join() on its own thread, which never returns. "Stop when this file has arrived" is a natural thing to write in a callback, so I want it to work and not merely be forbidden in a comment.

The smallest repair would be to set mThread to null after the Join. That cures the plain start, stop, start sequence, but leaves the self-join, the unguarded list and the slow reaction as they are. It also invites a new problem: if stop skips the Join on the scan thread and clears mThread straight away, a following start creates a second thread while the first is still inside a callback, and two threads then work through the same entries and their FileHash objects. I want at most one scan thread at any moment, so the thread itself has to say when it is finished.

So I put mScannerEntries, mThread and mRunning under one private lock object, and let the scan thread clear mThread as its last step, in the same locked section in which it sees that mRunning is false. A start that gets the lock either finds a thread that has not yet decided to end, in which case setting mRunning back to true is enough for it to carry on, or finds null and creates a new one. There is no moment in between where a start is lost.

For the pause I use Monitor.Wait on that lock with mScanIntervall in place of Thread.Sleep. The interval stays the same when nothing happens, but stop can pulse the lock and the pause ends at once. stop waits the same way, until mThread is null or until somebody has called start again. Keeping Join would be wrong here: if a start revives the thread while another caller sits in Join, that caller waits for a thread that has no reason to end. On the scan thread stop only records the wish and returns, and scanning ends once the handler returns.

The lock must never be held while a directory is scanned or a callback runs, because a callback may wait for another thread that wants to call addEntry. The loop therefore copies the entries under the lock and scans outside it. One visible consequence is that an entry added from within a callback joins the next pass; today the loop rereads Count and would reach it in the current one. That is a delay of about one interval, and I accept it for a list that can be changed freely.

A stop or a removal should not have to wait for a whole directory. The entry's scan is one foreach over the files it listed, so the scanner needs a way to call it off between two files. I give the entry an internal run that takes a question to ask before each file, and the scanner answers it from one check: is the scanner still running, and is this entry still registered. One mechanism covers both cases. The public run() stays and passes null, so anyone calling it directly still gets the full pass.

With three files a, b and c in a directory and another thread calling stop while a is handled, the present code goes on to offer b and c before the thread looks at mRunning again. Under the new code a is finished and b is not offered. The answer is asked for at the top of the loop body, after the previous file has gone through its callback and, where tracking is on, into mFileHash. So a remains remembered, and since the entry object keeps its history, the next start passes over a and offers b and c, provided the files are still there.

removeEntry takes one registration out and reports whether there was one. If the same entry object is added twice, one call removes one of the two, which matches how addEntry counts them. It does not wait for a callback in progress: a caller that holds something the callback needs would otherwise lock itself up. So one file may still be in hand when it returns, and the comment should say so.

Errors keep their order: onError first, then the entry goes. If a handler has already removed the entry itself, the second removal finds nothing and is harmless. I also keep reporting an exception from an entry that was removed during its own scan, because swallowing a failing callback would hide a real fault. An entry removed before its turn is skipped before its directory is listed, so deleting the directory after taking the entry off normally gives no error.

For existing callers little changes. The tests register "*.gpx" entries through me().addEntry, one of them on a path ending in "fehlt", call start, and stop in a finally; all of those calls keep their signatures. What they may notice is that entries left over from an earlier use are scanned again after a restart, and an entry whose directory has gone is then reported and dropped in the usual way.

Tests should pin down that a file is delivered after start, stop and start, and is not delivered twice when tracking is on. A callback that calls stop should return, and no second file should follow. removeEntry should return true and then false for the same entry, with no later file offered to it. Finally, a failing entry registered ahead of a good one should not keep the good one out of the first pass, which is best checked by stopping from the good entry's callback and not by measuring time.

@@ -4,7 +4,8 @@
  * processed files in a FileHash. The single DirectoryScanner runs all entries on one background
  * thread every 300 ms. A scan pass stops at the first file that is locked or that the callback
  * declines, so later files wait for a later pass. An entry whose scan throws is reported through
- * ErrorEvent and removed.
+ * ErrorEvent and removed. Entries may be added and removed while the scanner runs, and the scanner
+ * can be started again after a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         public delegate bool NewFileFound(FileInfo file);
 
+        /// <summary>
+        /// Asked before each file; returning false ends the pass there.
+        /// </summary>
+        internal delegate bool KeepScanning();
+
         String mDir;
         String mFilter;
         NewFileFound mFileFound;
@@ -49,6 +55,11 @@
 
         public void run()
         {
+            run(null);
+        }
+
+        internal void run(KeepScanning keep_scanning)
+        {
 
             DirectoryInfo directory_info = new DirectoryInfo(mDir);
 
@@ -78,6 +89,12 @@
 
             foreach (FileInfo file_info in files)
             {
+
+                //was the scan called off while an earlier file was handled?
+                if (keep_scanning != null && !keep_scanning())
+                {
+                    return;
+                }
 
                 //is this file already processed?
                 if (mFileHash != null && mFileHash.contains(file_info.FullName))
@@ -127,11 +144,19 @@
 
         public delegate void DelError(DirectoryScanner scanner, DirectoryScannerEntry entry, Exception e);
 
+        /// <summary>
+        /// Guards mScannerEntries, mThread and mRunning. Never held while an entry is scanned or a
+        /// callback runs.
+        /// </summary>
+        readonly object mLock = new object();
         ArrayList mScannerEntries;
         int mScanIntervall = 300;
 
         public event DelError ErrorEvent;
 
+        /// <summary>
+        /// Null while there is no scan thread; the thread clears it itself as its last step.
+        /// </summary>
         Thread mThread;
         bool mRunning = false;
 
@@ -158,54 +183,133 @@
         }
 
         /// <summary>
-        /// A second call to start does nothing while the thread exists.
+        /// Starts scanning, also after an earlier stop. A second call to start does nothing while the
+        /// scanner runs.
         /// </summary>
         public void start()
         {
-            if (mThread != null) return;
-
-            mRunning = true;
-            mThread = new Thread(run);
-            mThread.Start();
-        }
-
+            lock (mLock)
+            {
+                if (mRunning) return;
+
+                mRunning = true;
+
+                if (mThread != null)
+                {
+                    // A stop is still under way; the existing thread simply carries on.
+                    Monitor.PulseAll(mLock);
+                    return;
+                }
+
+                mThread = new Thread(run);
+                mThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends scanning after the file in hand and waits for that. The entries are kept for a later
+        /// start. Called from a file callback or an ErrorEvent handler, it returns at once and
+        /// scanning ends when that handler returns.
+        /// </summary>
         public void stop()
         {
-            if (mThread == null) return;
-
-            mRunning = false;
-            // The loop checks mRunning only between passes, so Join can wait for the current pass
-            // plus up to one 300 ms sleep.
-            mThread.Join();
+            lock (mLock)
+            {
+                if (mThread == null) return;
+
+                mRunning = false;
+                Monitor.PulseAll(mLock);
+
+                // The scan thread can't wait for its own end.
+                if (Thread.CurrentThread == mThread) return;
+
+                // Wait releases mLock meanwhile. A new start also ends the waiting.
+                while (mThread != null && !mRunning)
+                {
+                    Monitor.Wait(mLock);
+                }
+            }
         }
 
         public void addEntry(DirectoryScannerEntry entry)
         {
-            mScannerEntries.Add(entry);
+            lock (mLock)
+            {
+                mScannerEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the entry is not registered. A file the entry is handling at this moment
+        /// is still finished, but no further file is offered to it.
+        /// </summary>
+        public bool removeEntry(DirectoryScannerEntry entry)
+        {
+            lock (mLock)
+            {
+                int index = mScannerEntries.IndexOf(entry);
+                if (index < 0) return false;
+
+                mScannerEntries.RemoveAt(index);
+                return true;
+            }
         }
 
         private void run()
         {
 
-            while (mRunning)
-            {
-                for (int i = 0; i < mScannerEntries.Count;i++ )
-                {
+            while (true)
+            {
+                // The pass works on a copy; an entry added meanwhile joins the next pass.
+                object[] entries;
+
+                lock (mLock)
+                {
+                    entries = mScannerEntries.ToArray();
+                }
+
+                foreach (DirectoryScannerEntry entry in entries)
+                {
+                    if (!isActive(entry)) continue;
+
                     try
                     {
-                        ((DirectoryScannerEntry)mScannerEntries[i]).run();
+                        entry.run(delegate { return isActive(entry); });
                     }
                     catch (Exception e)
                     {
                         // An exception escaping an entry, such as its directory no longer
                         // existing, is reported and the entry is dropped so it is not retried.
-                        onError(this, (DirectoryScannerEntry)mScannerEntries[i],e);
-                        mScannerEntries.Remove(mScannerEntries[i]);
+                        onError(this, entry, e);
+                        removeEntry(entry);
                     }
                 }
                 
 
-                Thread.Sleep(mScanIntervall);
+                lock (mLock)
+                {
+                    // A stop pulses mLock and so cuts the pause short.
+                    if (mRunning) Monitor.Wait(mLock, mScanIntervall);
+
+                    if (!mRunning)
+                    {
+                        // Cleared together with the check, so that no start gets lost in between.
+                        mThread = null;
+                        Monitor.PulseAll(mLock);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once the scanner is stopped or the entry is removed.
+        /// </summary>
+        private bool isActive(DirectoryScannerEntry entry)
+        {
+            lock (mLock)
+            {
+                return mRunning && mScannerEntries.Contains(entry);
             }
         }
 
